The settings form has four pairs of initial and final positions: registro, temperatura, número do ticket and vaga. Clicking Salvar takes them as typed, so a pair whose initial position is greater than its final one goes to the save without the form saying anything. The form should point out every inverted pair beside its fields, both when a configuration is loaded and when Salvar is clicked. On Salvar it should also list the inverted pairs and ask whether to save anyway. Answering no must leave the configuration untouched. Consistent pairs must save without any extra question.

The save handler, UcBarraSuperiorFormulario_AoClicarBotaoSuperior, starts by calling ObterValoresDigitados, which copies the controls into the shared record. It then builds the DTO and saves it. Nothing in the form compares an initial position with its final position before that copy. The two numbers of a pair only make sense together, yet each one is an independent numeric control, so a user can easily type them in the wrong order.

Take the temperatura pair with an initial position of 12 and a final position of 8. Today the click goes directly to ObterValoresDigitados, and 12 and 8 reach the record and then the save call. Salvar may have validation of its own, which still has to be checked. Even if it does, the form itself never tells the user which pair is wrong. With the new check, the same click first shows a warning containing "Temperatura: posição inicial 12 maior que a final 8" and asks whether to save anyway.

I choose a question rather than a refusal. A position pair such as 5 and 0 might be somebody's way of leaving the end open, and I cannot rule out that saved configurations already hold such values. Blocking them would stop a user from saving an unrelated setting on the same form. A confirmation makes the mistake visible and still lets a deliberate value through. The default button is the second one, so pressing Enter by reflex does not save an inverted pair.

The check has to run before ObterValoresDigitados, and it has to read the controls rather than the record. Configuracao is a shared instance, so if I copied the values first and asked afterwards, a negative answer would still leave the inverted numbers in memory. With the question placed first, answering no returns from the handler while the record is exactly as it was. The save and the DLL check that follows a successful save are skipped as well, while the typed values stay on screen to be corrected.

The dialog disappears once it is answered, so the user also needs something that stays on the form. An ErrorProvider suits this well: it belongs to Windows Forms, which the form already uses, and it puts an icon with a tooltip beside the control. Changing BackColor would be the other obvious way, but then I would have to know and restore the normal colour of each control, and a colour alone does not explain what is wrong. I attach the mark to the final position of each pair, so that one mistake produces one icon.

The same marking should happen when a record is loaded. AtualizarValoresExibidos fills the controls, so I run the check at its end, just before EstadoTelaInserir.Ativar(). There I ignore the returned list and show no dialog, because opening a configuration should not interrupt anyone with a question. A stored pair that is already inverted is simply marked. Loading a consistent record also clears marks left by an earlier one, since the check sets an empty error text for every valid pair.

The boundary matters. Equal positions must count as valid, because a field can be one character long and because 0 and 0 is the natural state of a pair nobody has filled in. The condition for a valid pair is therefore that the initial value is less than or equal to the final value. With 7 and 7 the form shows no icon and asks nothing, and the handler continues to ObterValoresDigitados as it does today. With 8 and 7 the pair is marked and listed.

All four pairs are evaluated on every pass instead of stopping at the first inverted one. If registro and vaga are both wrong, the user sees two lines in one message and two icons, and can fix both before clicking again. A mark is refreshed only on the next load or the next Salvar click, not while the user types. I accept that, because listening to value changes on eight controls would flag pairs that are merely half edited.

The ErrorProvider is created by hand, so the form has to release it. I hook its disposal to the Disposed event in InicializarVariaveis. That method already warns that a repeated call adds another subscription to the top bar; for the disposal this is harmless, because disposing the provider twice has no effect. The opening comment of the file describes the save handler step by step, so it needs to mention the confirmation, and the list type needs System.Collections.Generic.

Tests should pin down the boundary first: an initial value below, equal to and above the final one, for each pair. Another useful case loads an inverted record, then a consistent one, and expects the mark to be gone. The answer to the question is harder to automate because MessageBox is modal, so I would check by hand that no leaves every property of Configuracao unchanged and that yes continues with the normal save.

@@ -3,12 +3,14 @@
  * in Configuracao. AtualizarValoresExibidos copies that record into the controls, and
  * ObterValoresDigitados copies the controls back, packing the checkboxes into the
  * OPCOES_OCR_HABILITADO bit-flag integer. The Salvar button is hosted by the top bar user control,
- * whose click event runs the save handler. That handler reads the controls, builds a
+ * whose click event runs the save handler. That handler asks for confirmation when a position
+ * range is inverted; unless the user declines, it reads the controls, builds a
  * ConfigUTechInstance from the record and saves it; only after a successful save does it run the
  * custom DLL check, which reads the flags just written.
  */
 using Rennerio.View.Processador.Movimentacoes;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Rennerio.WindowsForms.V2.Properties;
 using Rennerio.Negocios;
@@ -53,6 +55,8 @@
             // Each call to this method adds another subscription, so calling it twice would run
             // the save handler twice per click.
             this.ucBarraSuperiorFormulario.AoClicarBotaoSuperior += this.UcBarraSuperiorFormulario_AoClicarBotaoSuperior;
+            // The provider is not created by the designer, so the form releases it here.
+            this.Disposed += (sender, e) => this.errIntervalos.Dispose();
         }
 
         /// <summary>
@@ -198,10 +202,56 @@
             this.cbxExibirCamposObrigatoriosPreenchimentoAutomatico.Checked = TBCONFIGURARCAMPOINTERFACE.Configuracoes.EXIBIR_CAMPOS_OBRIGATORIOS_PREENCHIMENTO_AUTOMATICO.IsPresentIn(this.Configuracao.OPCOES_OCR_HABILITADO);
             this.cbxcbxExibirCamposObrigatoriosPreenchimentoAutomatico.Checked = TBCONFIGURARCAMPOINTERFACE.Configuracoes.EXIBIR_CAMPOS_OBRIGATORIOS_PREENCHIMENTO_AUTOMATICO.IsPresentIn(this.Configuracao.OPCOES_OCR_HABILITADO);
 
+            // Only marks the inverted ranges; loading a record never asks the user anything.
+            this.SinalizarIntervalosInvertidos();
+
             // Called only after every control has been filled from the record.
             EstadoTelaInserir.Ativar();
         }
 
+        /// <summary>
+        /// Sinaliza na tela os intervalos com posição inicial maior que a final e retorna a
+        /// descrição de cada um deles.
+        /// </summary>
+        private List<string> SinalizarIntervalosInvertidos()
+        {
+            var invertidos = new List<string>();
+            this.SinalizarIntervalo("Registro", this.nudPosicaoInicioRegistro, this.nudPosicaoFinalRegistro, invertidos);
+            this.SinalizarIntervalo("Temperatura", this.nudPosicaoInicialTemperatura, this.nudPosicaoFinalTemperatura, invertidos);
+            this.SinalizarIntervalo("Número do Ticket", this.nudPosicaoInicialNumeroTicket, this.nudPosicaoFinalNumeroTicket, invertidos);
+            this.SinalizarIntervalo("Vaga", this.nudPosicaoInicialVaga, this.nudPosicaoFinalVaga, invertidos);
+            return invertidos;
+        }
+
+        private void SinalizarIntervalo(string nome, NumericUpDown inicial, NumericUpDown final, List<string> invertidos)
+        {
+            // Equal positions are valid; the empty text removes a mark left by an earlier check.
+            if (inicial.Value <= final.Value)
+            {
+                this.errIntervalos.SetError(final, string.Empty);
+                return;
+            }
+
+            var descricao = string.Format("{0}: posição inicial {1} maior que a final {2}", nome, inicial.Value, final.Value);
+            this.errIntervalos.SetError(final, descricao);
+            invertidos.Add(descricao);
+        }
+
+        /// <summary>
+        /// Pergunta se deve salvar quando há intervalos invertidos; sem eles, retorna true.
+        /// </summary>
+        private bool ConfirmarIntervalosInvertidos()
+        {
+            var invertidos = this.SinalizarIntervalosInvertidos();
+            if (invertidos.Count == 0)
+            {
+                return true;
+            }
+
+            var mensagem = string.Join(Environment.NewLine, invertidos) + Environment.NewLine + "Deseja salvar mesmo assim?";
+            return MessageBox.Show(mensagem, GlobalMessages.MensagemAttention, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion Obter e Atribuir Valores aos Controles Visuais
 
         #endregion Funções
@@ -212,6 +262,12 @@
         /// </summary>
         public void UcBarraSuperiorFormulario_AoClicarBotaoSuperior(object sender, EventArgs e)
         {
+            // Asks before the controls are copied, so declining leaves Configuracao untouched.
+            if (!this.ConfirmarIntervalosInvertidos())
+            {
+                return;
+            }
+
             // Must run before building the DTO, otherwise the save would use the values last
             // loaded rather than those on screen.
             this.ObterValoresDigitados();
@@ -253,6 +309,11 @@
 
         public bool VerificarDLL { get; set; }
 
+        /// <summary>
+        /// Exibe o aviso ao lado da posição final de cada intervalo invertido.
+        /// </summary>
+        private readonly ErrorProvider errIntervalos = new ErrorProvider();
+
         #endregion Propriedades
     }
 }
